A stored record of this muscle check holds a left and a right strength value, but reports can only draw them as two separate series. There is no overall figure for the muscle, so anyone judging general progress has to average the two lines by eye.

Please offer a third report series that gives the mean of both sides for each check, rounded to two decimals and coloured on the same scale as the sides. A check belongs in it only when both sides are usable, otherwise the line would jump for the wrong reason. The existing left and right series must stay exactly as they are.

At present one record becomes at most one point per side. ModuleData reports LeftValue, and ReportWrapperRight wraps the same record and reports RightValue. Each point carries the value, the check date and a scale value from MCCalculator. Nothing combines the two, so a report that wants one line for the muscle as a whole has no source for it, although both numbers sit in the same record.

The existing pattern already shows where the new series belongs. A report series here is a class that overrides ToReportParameter, and the right side is done as a wrapper around ModuleData. A third wrapper fits that without changing what the first two mean. I make it a subclass of ReportWrapperRight, because it then inherits the wrapped type, the copying in FromWrappedData, the scale and the averaging, and has only its own point to define. The copying has to bring the left side along as well as the right, and the comment above FromWrappedData should say that someone now depends on it.

I consider which single figure to report. A difference between the sides would be interesting, but a difference of 10 is not a strength of 10, and passing it to GetScaleValue would colour it as if it were. The mean of two accepted values stays between 0 and 120, so the same scale value and the same colours remain meaningful. The mean does hide imbalance: 120 on the left and 0 on the right give 60. That is acceptable because the two side series stay available for that question.

The next decision is what to do when only one side is usable. Falling back to the remaining side would fill more dates, but it would mix two quantities in one line. If the left is 80 and the right is 100, the combined point is 90; if the left is then locked at the next check and the right is still 100, a fallback would draw 100 and suggest an improvement that nobody measured. So I require both sides and return null otherwise, which is already how a side's point is dropped.

The acceptance rule is written out twice today, once for each side, together with the test for a missing or deleted check. A third class would need the range and lock test for both values, which makes four copies of the limits. I would rather state the rule once. IsReportable takes a value and its lock flag, and CreateReportPoint takes a value and the check, drops the point for a missing or deleted check and otherwise builds the ReportParameter. Left, right and combined all go through these two.

That consolidation must not shift any existing result. A side is dropped today when it is below 0, above 120 or locked, so 0 and 120 themselves pass. I keep the comparison in the same form and negate it as a whole, instead of rewriting it as a pair of inclusive bounds. The two forms differ for NaN: both comparisons are false for it, so NaN is accepted today, and a rewritten range test would start rejecting it. Whether NaN can ever be stored is another matter, and this feature is not the place to decide it.

Splitting the condition also changes the order in which its parts are tested, but the outcome is the same: any failing part gives null, and the check is only dereferenced after the null test. A valid side still leads to a point with the same InternalId, CheckDate, type, value and scale value as before.

Concretely, take a record with left 80 and right 100 on an existing check. Today ModuleData yields 80 and ReportWrapperRight yields 100, and there is no third point. Afterwards those two are unchanged and the combined wrapper yields 90, coloured by GetScaleValue for 90. With left 130 and right 90, the left is dropped and the right gives 90, both now and later, and the combined series has no point for that check.

Rounding needs some care. The averages are rounded to two decimals, and a mean of two sides can have more: 70.25 and 80.5 give 75.375, which becomes 75.38. I use one constant, ReportDecimals, for the combined point and for both CreateAverage methods, so that a point and an average of points cannot end up with different precision. Its value is 2, so the existing averages do not move. An average over combined points is taken from rounded values and may differ slightly in the last digit from one computed on raw sides, which is harmless for a report.

CreateAverage casts each Parameter directly to double, so the combined value has to be boxed as a double. Math.Round on a double gives exactly that, and dividing by 2.0 keeps the arithmetic in floating point. The shared helpers are methods and a constant, not properties, on purpose: ModuleData carries a DataTable attribute, and the data layer probably maps its properties to columns, so a new property there could be taken for a stored field.

One thing still has to be checked outside this code: how the report learns which wrappers exist. If it finds them by type, the new class probably appears by itself; if they are registered by name, the module's list needs an entry for ReportWrapperBothSides. Either way the existing wrappers keep their names and public signatures, so whatever refers to them is unaffected.

Tests should first pin the two side series: 0 and 120 produce a point, values just outside do not, and a locked side, a null check or a deleted check gives null. For the combined wrapper, a record passed through FromWrappedData with 80 and 100 should report 90, and 70.25 with 80.5 should report 75.38. Locking either side alone, or pushing either one out of range, should give null there while the other side still reports its own value. A last case should average a few combined points, which confirms that the boxed type survives the cast.

@@ -1,8 +1,9 @@
 /*
- * Turns one stored record of the MCTrapOAKraft table into one report point per side. ModuleData
- * reports the left value. ReportWrapperRight names ModuleData as its wrapped type, copies that
- * instance's fields in FromWrappedData and then reports the right value. Both classes average
- * points and pick their scale the same way.
+ * Turns one stored record of the MCTrapOAKraft table into one report point per side and one for
+ * both sides together. ModuleData reports the left value. ReportWrapperRight names ModuleData as
+ * its wrapped type, copies that instance's fields in FromWrappedData and then reports the right
+ * value. ReportWrapperBothSides builds on it and reports the mean of the two. All three classes
+ * average points and pick their scale the same way.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,25 @@
 	[DataTable("MCTrapOAKraft")]
 	public class ModuleData: MCModuleData
 	{
+		protected const int ReportDecimals = 2;
+
+		protected static bool IsReportable(double value, bool locked)
+		{
+			// 0 and 120 themselves pass.
+			return !locked && !(value < 0 || value > 120);
+		}
+
+		protected IReportParameter CreateReportPoint(double value, Check relatedCheck)
+		{
+			if (relatedCheck == null || relatedCheck.IsDeleted)
+			{
+				return null;
+			}
+
+			return new ReportParameter(InternalId, relatedCheck.CheckDate, typeof(double), value,
+				MCCalculator.GetScaleValue(value, false));
+		}
+
 		public override object CreateAverage(IReportParameter[] parameter)
 		{
 			if (parameter.Length == 0)
@@ -27,7 +47,7 @@
 
 			// Rounded mean, e.g. 2.0, 3.0 and 4.5 give 9.5 / 3 = 3.1666…, which becomes 3.17; the
 			// empty check above avoids 0.0 / 0, which is NaN.
-			return Math.Round(parameter.Sum(param => (double)param.Parameter) / parameter.Length, 2);
+			return Math.Round(parameter.Sum(param => (double)param.Parameter) / parameter.Length, ReportDecimals);
 		}
 
 		public override IScale CreateReportScale()
@@ -37,15 +57,9 @@
 
 		public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
 		{
-			// Null drops the point: a left value below 0 or above 120 (120 itself passes), a
-			// locked left side, or a missing or deleted check.
-			if (LeftValue < 0 || LeftValue > 120 || LockedLeft || relatedCheck == null || relatedCheck.IsDeleted)
-			{
-				return null;
-			}
-
-			return new ReportParameter(InternalId, relatedCheck.CheckDate, typeof(double), LeftValue,
-				MCCalculator.GetScaleValue(LeftValue, false));
+			// Null drops the point: a left value out of range, a locked left side, or a missing or
+			// deleted check.
+			return IsReportable(LeftValue, LockedLeft) ? CreateReportPoint(LeftValue, relatedCheck) : null;
 		}
 
         public override int GetActivationCode()
@@ -62,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Must run before ToReportParameter, which reads the copied RightValue and LockedRight.
+		/// Must run before ToReportParameter, which reads the copied RightValue and LockedRight;
+		/// ReportWrapperBothSides reads the copied LeftValue and LockedLeft as well.
 		/// data must be a non-null ModuleData, or the cast or the first read throws.
 		/// </summary>
 		public override void FromWrappedData(AbstractModuleData data)
@@ -90,20 +105,32 @@
 				return 0;
 			}
 
-			return Math.Round(parameter.Sum(param => (double)param.Parameter) / parameter.Length, 2);
+			return Math.Round(parameter.Sum(param => (double)param.Parameter) / parameter.Length, ReportDecimals);
 		}
 
 		public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
 		{
 			// Same filter, applied to the right side only, so a locked right side drops out even
 			// when the left one is reported.
-			if (RightValue < 0 || RightValue > 120 || LockedRight || relatedCheck == null || relatedCheck.IsDeleted)
+			return IsReportable(RightValue, LockedRight) ? CreateReportPoint(RightValue, relatedCheck) : null;
+		}
+	}
+
+	/// <summary>
+	/// Reports the mean of the left and the right value as a single point.
+	/// </summary>
+	public class ReportWrapperBothSides : ReportWrapperRight
+	{
+		public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
+		{
+			// Both sides must be usable: falling back to one of them would make the series jump
+			// without any change in strength.
+			if (!IsReportable(LeftValue, LockedLeft) || !IsReportable(RightValue, LockedRight))
 			{
 				return null;
 			}
 
-			return new ReportParameter(InternalId, relatedCheck.CheckDate, typeof(double), RightValue,
-				MCCalculator.GetScaleValue(RightValue, false));
+			return CreateReportPoint(Math.Round((LeftValue + RightValue) / 2.0, ReportDecimals), relatedCheck);
 		}
 	}
 }
